Browsing the valid values of a field that already has a value opens the list with nothing selected. A user whose field holds "A || B" and who wants to add C has to find and pick A and B again. If they pick only C, the field becomes "C" and the earlier picks are lost without any notice. The list should open with the field's present values already selected, both with and without multi-select. Values that are no longer in the validation list can be ignored. The text stored in the field must keep its present format.

The fault sits where the list form is prepared. Once the field definition is known to have list values, the code sets preselected_indices to Enumerable.Empty<int>(), and the comment above it says outright that nothing is preselected. Whatever the field holds when the browse starts is never looked at. On success the method joins the chosen values, clears display_values and adds the new string, so the outcome rests entirely on what is picked in this one session.

That is merely awkward for a single choice, but with multi-select it loses data. Take a validation list of A, B and C and a field that holds "A || B". Under the present lines the form gets an empty set of positions. A user who opens it to add C sees nothing selected, ticks C and confirms, and the joined string is "C". Nothing tells them that A and B are gone. With the positions filled in, the same user starts from 0 and 1, ticks C as well, and the join gives "A || B || C".

The information I need is probably at hand already. display_values is a list that the method receives and then clears before adding its own entry, which only makes sense if it can arrive with content. I take that content to be the field's current text, and that is the one assumption I want to check against the host. If the list turns out to arrive empty, the search finds nothing and the form opens exactly as it does now, so being wrong costs no behaviour.

The natural place for the fix is therefore the value of preselected_indices. The variable is already there as a sequence of int, and an index is already the currency of this code, since the result is built with valid_values[i]. I keep its static type as IEnumerable<int>, so nothing around the form call has to move. The alternative of merging old and new picks after the form closes would be worse: a user could then never remove a value, because an item left unticked would look the same as one they had not noticed.

Reading the text back is the harder half. The join puts " || " between values, so with multi-select the text has to be taken apart at the same delimiter. A plain split is almost right, but a validation list may contain a value that itself includes the delimiter. With valid values "North", "North || South" and "East", the text "North || South || East" splits into three parts, and matching each alone gives positions 0 and 2. That selects North, which was never chosen, and drops "North || South".

So I match runs of parts, the longest first. For that text, all three parts together match nothing, the first two match position 1, and the search goes on with East at position 2. When no run beginning at a part matches, that one part is skipped and the next one is tried. Where a list holds A, B and also "A || B", the text "A || B" is truly ambiguous, and longest first settles on the single entry. Joining it again still produces the same text, so the stored value does not drift if the user simply confirms.

Without multi-select I do not split at all. A single pick writes one value unchanged, so the whole text either equals a valid value or it does not. This also keeps at most one position going to a form that permits only one choice. If the checkbox is switched off after "A || B" has been stored, and no valid value has that exact text, nothing is selected. I prefer that to picking A arbitrarily, because the user then has to make the choice consciously.

Empty text needs a rule of its own. A field with no value may arrive as an empty entry in display_values, and a validation list could contain an empty value. Comparing the two would select that entry for a field nobody has filled in, so null and empty texts are passed over before any comparison. An empty part inside a longer joined text is different, since it can only come from a real pick, and it is still compared like any other part.

Comparison is exact, through IndexOf on a list of strings. The text in the field was produced from these very values, so trimming or ignoring case would only invite a wrong match between two entries that differ in just that respect. If the validation list contains the same value twice, the first position is used. Positions are also made distinct, so a value that occurs twice in the text is not passed on twice.

Values that have since left the validation list are ignored. They have no position, so the form cannot show them, and a confirmed selection will no longer include them. That fits what the field is for, because only currently valid values should come out of it. Cancelling is safe: the search only reads display_values, and the list is cleared only once a result is accepted. The positions are collected before the form opens, so clearing the list later cannot disturb them either.

For callers the shape stays the same. The action is registered under the id "BrowseFieldValidValues", and the settings migrators assign that id to fields, so neither the id nor the method signature may change. The delimiter and the joined format stay too, which means texts saved earlier can be read back without any conversion. The comments need care: the one claiming that nothing is preselected would become false, and the delimiter's description should say that it now works in both directions.

A test should use a stand-in for the form tools that records the positions it is given. The cases worth pinning down are "A || B" with multi-select giving 0 and 1, "B" without multi-select giving just 1, an empty field giving none even when the list contains an empty value, and a retired value being skipped while its neighbours are still found. The North and South example deserves its own case, because a later simplification to a plain split would pass all the others.

@@ -4,8 +4,8 @@
  * opens the document types form in fields mode and stores the returned object id string.
  * ShowBrowseDialogAsync then splits that string for its object id and fetches the field definition
  * with its validation expanded. It shows the values in a choose-from-list form whose multi-select
- * follows the checkbox setting. Both paths create their own API client from the connection
- * settings and dispose it when done.
+ * follows the checkbox setting and which opens with the field's current values selected. Both
+ * paths create their own API client from the connection settings and dispose it when done.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Common;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI.Forms.Settings;
@@ -30,7 +30,8 @@
     private const string LOOKUP_LIST_FIELD = "LookupListField";
     /// <summary>
     /// Separates multiple selected values in the single display string, so two picks A and B become
-    /// "A || B".
+    /// "A || B". The same delimiter takes the string apart again when the field is browsed with a
+    /// value already in it.
     /// </summary>
     private const string OBJECT_STRING_DELIMITER = " || ";
 
@@ -67,6 +68,10 @@
       return ActionResult.Success;
     }
 
+    /// <summary>
+    /// The texts in display_values on entry decide which items the form opens with; on Success they
+    /// are replaced by the new selection.
+    /// </summary>
     public async Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
     {
       try
@@ -100,9 +105,9 @@
           var valid_values = fieldDef.Validation?.ListValues;
           if (valid_values?.Any() == true)
           {
-            // Nothing is preselected; allowMultiSelect decides whether more than one item may be
-            // chosen.
-            var preselected_indices = Enumerable.Empty<int>();
+            // The field's current values are preselected, so confirming the form does not drop
+            // earlier picks; allowMultiSelect decides whether more than one item may be chosen.
+            var preselected_indices = FindCurrentIndices(display_values, valid_values.ToList(), allowMultiSelect);
             var result = context.GetService<IFormTools>()
               .ShowChooseFromListForm("Valid Values",
                                       "Select an Item",
@@ -119,6 +124,7 @@
               var display_value = string.Join(OBJECT_STRING_DELIMITER, values);
 
               // Important for the display values to not return empty - Otherwise, kFI will keep browsing again...
+              // The form opened with the old values selected, so the new string replaces them whole.
               display_values.Clear();
               display_values.Add(display_value);
             }
@@ -141,6 +147,65 @@
       }
     }
     
+    /// <summary>
+    /// Finds the positions in valid_values of the values that the field holds already. With
+    /// multi-select a text is taken apart at the delimiter; without it a text only counts as one
+    /// whole value. Anything that is not a valid value is left out.
+    /// </summary>
+    private static IEnumerable<int> FindCurrentIndices(IEnumerable<string> display_values, List<string> valid_values, bool allow_multi_select)
+    {
+      var indices = new List<int>();
+      foreach (var text in display_values)
+      {
+        // A field without a value must not select an empty entry of the validation list.
+        if (string.IsNullOrEmpty(text))
+          continue;
+
+        if (allow_multi_select)
+        {
+          indices.AddRange(FindJoinedIndices(text, valid_values));
+          continue;
+        }
+
+        // A single-select form gets one position at most.
+        var index = valid_values.IndexOf(text);
+        if (index >= 0)
+          return new[] { index };
+      }
+
+      return indices.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Takes a joined display string apart and returns the position of each valid value in it. A
+    /// valid value may contain the delimiter itself, so the longest run of parts that forms a valid
+    /// value wins over its single parts.
+    /// </summary>
+    private static List<int> FindJoinedIndices(string text, List<string> valid_values)
+    {
+      var indices = new List<int>();
+      var parts = text.Split(new[] { OBJECT_STRING_DELIMITER }, StringSplitOptions.None);
+      var start = 0;
+      while (start < parts.Length)
+      {
+        var length = parts.Length - start;
+        var index = valid_values.IndexOf(string.Join(OBJECT_STRING_DELIMITER, parts, start, length));
+        while (index < 0 && length > 1)
+        {
+          length--;
+          index = valid_values.IndexOf(string.Join(OBJECT_STRING_DELIMITER, parts, start, length));
+        }
+
+        if (index >= 0)
+          indices.Add(index);
+
+        // Without a match length is down to 1, so only the unknown part is skipped.
+        start += length;
+      }
+
+      return indices;
+    }
+
     /// <summary>
     /// Only the lookup list field is handled; browsing any other setting returns without setting
     /// NewValue or Cancel.
